The slot machine can hand out ammo or tools for items the player does not own. The weapon or tool slot is picked from the number of owned items, not from which items are owned. A player who owns weapon slots 0, 2 and 3 can win ammo for slot 1 but never for slot 3.

Prizes are also drawn only once, when the machine is first built, so anything bought later never shows up on the reels.

Weapon and tool prizes should only ever name items the player owns. Slot 0 stays out of the draw, as it is today. Each paid spin should reflect what the player owns at that moment. When nothing in a category can be won, the prop should give gold instead.

Today every prize is decided inside Awake. For each of the 20 props on each of the 3 reels, a roll of 0..99 picks a category. For weapons and tools, the code counts how many entries of StaticVariable.levelWeapon or StaticVariable.levelTool are above zero and calls Random.Range(1, count). That result goes straight into _typeChild. IncreaseValue later uses _typeChild as the index into countWeapon or countTool, and the weapon branch uses it to read CSVReader.MyWeaponData for the ammo range.

The flaw is that a count is not a set of slots. Take levelWeapon = {1, 0, 3, 2}. The count is 3, so Random.Range(1, 3) gives 1 or 2. Slot 1 is unowned but can still receive ammo. Slot 3 is owned but can never win anything. The comment above that line says as much, "whichever weapons those are", so the behaviour is documented but plainly not what a prize machine should do.

The edge case is worse. With only slot 0 owned, count is 1 and Random.Range(1, 1) returns 1, so every weapon or tool prize names slot 1, which the player does not have.

The second weakness is timing. Awake runs once, so the 60 prizes reflect ownership at the moment the machine was first activated. The test helpers set coins and open the machine through UIShopController.ShowSlotMachine, which probably just toggles this object, so Awake will not run again. A weapon bought after that never appears on the reels, and a prize rolled against an old state stays on the reel for the rest of the session.

I want to fix both with one reshaping of prize generation. The per-prop rolling moves out of Awake into RollPrize(PropSlotMachine). Awake keeps only the instantiation, naming, parenting and x reset it does now, then calls RollPrize on each new prop. A new RefreshReels walks every child of each _gridItems[i].transform and calls RollPrize on it. Slot calls RefreshReels right after it confirms the player can pay, so each paid spin draws against current ownership.

Awake parents only props under those grid transforms, so every child there carries a PropSlotMachine. The example scene builds each grid as an empty object before props arrive. I therefore do not filter children.

For choosing a slot, I add RandomOwnedSlot(int[] levels), which probably matches the element type of levelWeapon and levelTool given the > 0 comparisons already made on them. It counts slots from index 1 upward whose level is above zero, draws a position among them with Random.Range(0, count), and walks the array again to return that slot's index. It returns -1 when none qualify.

I keep slot 0 out of the draw on purpose. The existing Random.Range(1, …) never produces 0 for either weapons or tools, which suggests slot 0 is a starter item that should not be a prize. Changing that is a separate decision. I also avoid collecting indices into a list, because that would need a new collections import just to hold a handful of ints.

I considered fixing only the Random.Range arguments inside Awake. That would leave the stale-pool problem in place and keep a fifty-line method with three near-duplicate branches. Moving the roll into its own method is what makes a re-roll per spin possible at all.

I also considered rebuilding the reels by destroying and re-instantiating props on each spin. That risks UICenterOnChild still pointing at a destroyed object when StopMachine reads centeredObject ten seconds later. It would also disturb whatever layout the grid applies. Rewriting the fields of the existing props keeps the same objects in place.

When RandomOwnedSlot returns -1, the prop becomes a gold prize through a small RollGold helper. RollGold sets _type 1, picks an index into _goldValue and writes the value onto the label, exactly as the gold branch does now. The Awake branch that picks gold directly uses the same helper, so the weighting through repeated _goldValue entries is unchanged.

The effective odds for players with few items shift accordingly. With no owned weapon or tool beyond slot 0, gold covers the 70% gold roll plus the 15% and 12% bands, which makes 97%. Heart and energy stay at 3%. I state this fallback in the RollPrize summary, because the category percentages in the old Awake summary would otherwise read as exact.

The ammo amount still comes from the weapon's _lottery_bullet "min_max" string with +1 making max inclusive. I split the string once into a local array instead of twice inline. Tool amounts stay at Random.Range(1, 4), and heart or energy stay at _typeChild 0 or 1 with amounts of 1 or 2.

Now that slot 3 in the example above becomes reachable, CSVReader.MyWeaponData must have a row for every weapon slot. It probably does, since it is the per-weapon table, but that is worth checking.

Worked through with the new lines, levelWeapon = {1, 0, 3, 2} gives owned slots {2, 3}. A weapon roll yields _typeChild 2 or 3 with ammo from that weapon's range, and never 1. For levelTool = {1, 0, 0}, no slot from 1 up qualifies, so a tool roll becomes gold, for example label 150 with _typeChild 2 from _goldValue. Under the old code that same roll made a type 3 prop with _typeChild 1, and paying it out added to countTool[1].

The re-roll lives inside the existing guards in Slot, after the coin check, so it never runs mid-spin, on a refused spin, or when the store dialog opens instead. Closing is blocked while isSlot is true and StopMachine reads the centered prop at payout, so the prize paid is the one rolled for that spin. The label text is written directly, as Awake already does. Whether PropSlotMachine redraws its icon from _type after its first frame still has to be checked; it probably reads the fields when it draws.

The header comment, the rdChild comment and the Awake and Slot summaries need updating so they no longer describe prizes as fixed in Awake. A test should give levelWeapon and levelTool gaps, spin with enough coins, and assert that every type 2 or 3 prop on the reels has a _typeChild of at least 1 whose level is above zero. A second case with nothing owned beyond slot 0 should find no type 2 or 3 props after a spin.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-reel slot machine in the shop. Awake fills each reel with 20 randomly chosen prize
- * props. Slot charges 1000 coins, gives each reel a start speed and schedules StopMachine for 10
+ * props. Slot draws a fresh prize for every prop from the weapons and tools owned at that moment,
+ * charges 1000 coins, gives each reel a start speed and schedules StopMachine for 10
  * seconds later. Update slows each reel until it stops. StopMachine reads each reel's centered
  * prop, flies a copy toward a currency button and, when the tween ends, adds the prize to
  * StaticVariable. isSlot blocks a new spin or closing until StopMachine clears it.
@@ -40,15 +41,13 @@
     /// </summary>
     int[] _goldValue = { 50, 100, 150, 200, 250, 300, 1000, 500, 50, 350, 100, 50, 200, 100, 50, 100, 150};
     /// <summary>
-    /// Scratch value shared by the Awake branches for the chosen prize index.
+    /// Scratch value shared by the prize rolls for the chosen prize index.
     /// </summary>
     int rdChild = 0;
     public UIShopController uiShopController;
 
     /// <summary>
-    /// Builds 20 props for each of the 3 reels. For each prop, a roll of 0..99 picks the category:
-    /// below 70 is gold (70%), 70..84 is weapon ammo (15%), 85..96 is tools (12%) and 97..99 is
-    /// heart or energy (3%).
+    /// Builds 20 props for each of the 3 reels and gives each one a prize through RollPrize.
     /// </summary>
     void Awake() {
         for (int i = 0; i < 3; i++) {
@@ -58,55 +57,102 @@
                 _prIns.transform.parent = _gridItems[i].transform;
                 // Resets local x to 0, so every prop lines up in its reel column.
                 _prIns.transform.localPosition = new Vector3(0, _prIns.transform.localPosition.y, _prIns.transform.localPosition.z);
-                int random = Random.Range(0, 100);
-                if (random < 70) {
-                    _prIns.GetComponent<PropSlotMachine>()._type = 1;
-                    rdChild = Random.Range(0, _goldValue.Length);
-
-                    _prIns.GetComponent<PropSlotMachine>()._typeChild = rdChild;
-                    _prIns.GetComponent<PropSlotMachine>()._countTxt.text = "" + _goldValue[rdChild];
-                }
-                else if (random < 85) {
-                    _prIns.GetComponent<PropSlotMachine>()._type = 2;
-                    int count = 0;
-                    for (int k = 0; k < StaticVariable.levelWeapon.Length; k++) {
-                        if (StaticVariable.levelWeapon[k] > 0) {
-                            count++;
-                        }
-                    }
-                    // Picks 1 to count-1, because the maximum is excluded. count is the number of
-                    // weapons with level above zero. The result is used directly as a weapon slot:
-                    // three owned weapons give slot 1 or 2, whichever weapons those are.
-                    rdChild = Random.Range(1, count);
-                    _prIns.GetComponent<PropSlotMachine>()._typeChild = rdChild;
-                    // Ammo amount comes from the weapon's "min_max" _lottery_bullet, with +1
-                    // making max inclusive.
-                    _prIns.GetComponent<PropSlotMachine>()._countTxt.text = "" + Random.Range(int.Parse(CSVReader.MyWeaponData[rdChild]._lottery_bullet.Split('_')[0]), int.Parse(CSVReader.MyWeaponData[rdChild]._lottery_bullet.Split('_')[1]) + 1);
-                }
-                else if (random < 97) {
-                    int count = 0;
-                    for (int k = 0; k < StaticVariable.levelTool.Length; k++) {
-                        if (StaticVariable.levelTool[k] > 0) {
-                            count++;
-                        }
-                    }
-                    // Same slot choice as for weapons, based on the count of tools with level
-                    // above zero.
-                    rdChild = Random.Range(1, count);
-                    _prIns.GetComponent<PropSlotMachine>()._typeChild = rdChild;
-                    _prIns.GetComponent<PropSlotMachine>()._countTxt.text = "" + Random.Range(1, 4);
-                    _prIns.GetComponent<PropSlotMachine>()._type = 3;
-                }
-                else {
-                    // _typeChild 0 means heart and 1 means energy, as IncreaseValue reads it. The
-                    // amount is 1 or 2.
-                    rdChild = Random.Range(0, 2);
-                    _prIns.GetComponent<PropSlotMachine>()._typeChild = rdChild;
-                    _prIns.GetComponent<PropSlotMachine>()._countTxt.text = "" + Random.Range(1, 3);
-                    _prIns.GetComponent<PropSlotMachine>()._type = 4;
-                }
-            }
-        }
+                RollPrize(_prIns.GetComponent<PropSlotMachine>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every prop on every reel a fresh prize, so the reels follow the weapons and tools the
+    /// player owns at the moment of the spin rather than when the machine was first built.
+    /// </summary>
+    void RefreshReels() {
+        for (int i = 0; i < _gridItems.Length; i++) {
+            foreach (Transform child in _gridItems[i].transform) {
+                RollPrize(child.GetComponent<PropSlotMachine>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one prize for a prop. A roll of 0..99 picks the category: below 70 is gold (70%),
+    /// 70..84 is weapon ammo (15%), 85..96 is tools (12%) and 97..99 is heart or energy (3%).
+    /// A weapon or tool roll becomes a gold prize when the player owns no weapon or tool that can
+    /// be won.
+    /// </summary>
+    void RollPrize(PropSlotMachine _propMachine) {
+        int random = Random.Range(0, 100);
+        if (random < 70) {
+            RollGold(_propMachine);
+        }
+        else if (random < 85) {
+            rdChild = RandomOwnedSlot(StaticVariable.levelWeapon);
+            if (rdChild < 0) {
+                RollGold(_propMachine);
+                return;
+            }
+            _propMachine._type = 2;
+            _propMachine._typeChild = rdChild;
+            // Ammo amount comes from the weapon's "min_max" _lottery_bullet, with +1
+            // making max inclusive.
+            string[] _bullet = CSVReader.MyWeaponData[rdChild]._lottery_bullet.Split('_');
+            _propMachine._countTxt.text = "" + Random.Range(int.Parse(_bullet[0]), int.Parse(_bullet[1]) + 1);
+        }
+        else if (random < 97) {
+            // Same slot choice as for weapons, from the tools with level above zero.
+            rdChild = RandomOwnedSlot(StaticVariable.levelTool);
+            if (rdChild < 0) {
+                RollGold(_propMachine);
+                return;
+            }
+            _propMachine._typeChild = rdChild;
+            _propMachine._countTxt.text = "" + Random.Range(1, 4);
+            _propMachine._type = 3;
+        }
+        else {
+            // _typeChild 0 means heart and 1 means energy, as IncreaseValue reads it. The
+            // amount is 1 or 2.
+            rdChild = Random.Range(0, 2);
+            _propMachine._typeChild = rdChild;
+            _propMachine._countTxt.text = "" + Random.Range(1, 3);
+            _propMachine._type = 4;
+        }
+    }
+
+    /// <summary>
+    /// Makes the prop a gold prize, with the amount drawn from _goldValue by _typeChild.
+    /// </summary>
+    void RollGold(PropSlotMachine _propMachine) {
+        _propMachine._type = 1;
+        rdChild = Random.Range(0, _goldValue.Length);
+        _propMachine._typeChild = rdChild;
+        _propMachine._countTxt.text = "" + _goldValue[rdChild];
+    }
+
+    /// <summary>
+    /// Returns a random slot whose level is above zero, drawn evenly among the owned slots, or -1
+    /// when there is none. Slot 0 is never drawn. For levels {1, 0, 3, 2} the result is 2 or 3.
+    /// </summary>
+    int RandomOwnedSlot(int[] levels) {
+        int count = 0;
+        for (int k = 1; k < levels.Length; k++) {
+            if (levels[k] > 0) {
+                count++;
+            }
+        }
+        if (count == 0) {
+            return -1;
+        }
+        int pick = Random.Range(0, count);
+        for (int k = 1; k < levels.Length; k++) {
+            if (levels[k] > 0) {
+                if (pick == 0) {
+                    return k;
+                }
+                pick--;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -139,12 +185,16 @@
     }
 
     /// <summary>
-    /// Spins only when idle and the player has at least 1000 coins. Start speeds are integers:
+    /// Spins only when idle and the player has at least 1000 coins. Every prop gets a fresh prize
+    /// first, based on what the player owns now. Start speeds are integers:
     /// 5..7, 8..9 and 11..12. With too few coins it opens store dialog 3 instead.
     /// </summary>
     public void Slot() {
         if (!isSlot) {
             if (StaticVariable.coin >= 1000) {
+                // Re-rolls before the spin, so weapons and tools bought since the last spin can
+                // be won and unowned ones cannot.
+                RefreshReels();
                 // Flips the lever 180° and back, two yoyo loops of 0.3 s each.
                 btnSlot.transform.DOLocalRotate(new Vector3(180, 0, 0), 0.3f).SetLoops(2, LoopType.Yoyo);
                 // Prizes come from StopMachine on this 10 s timer, not from the reels reaching
